Re-registering a command from inside its own delivery is unreliable. If a receiver asks to hear the command once more while it is still handling it, that fresh request can be used up by the delivery already in progress, so the receiver never hears the command again. A callback swapped at that moment can also leak into the current delivery. A registration made during a delivery, whether over the existing one or after removing it, should apply from the next delivery on. Registrations outside a delivery, the kept priority and the return values must stay as they are.

AddCmd handles a known command by writing the new callback and the new once-flag into the CmdHandler already stored in cmdDic. GetCmdHandler returns that same object, so anyone who fetched it earlier sees its fields change underneath them. For a plain registration at start-up this is harmless, because nobody is holding the handler. It matters only while a command is being delivered.

CMDCenter does hold it then: it fetches the handler from the agent, calls HandlerCmd on the receiver, and takes the command away again through RemoveCmd on that receiver. It probably decides on that last step by reading onlyOnce from the handler after the receiver and callback have run. With a shared object, the flag it reads may belong to a registration made a moment ago rather than to the one being delivered.

Take a receiver registered for "LevelLoaded" with onlyOnce false, which re-registers with onlyOnce true while handling it. Under the present lines the stored handler's flag flips to true, the running delivery sees true and removes the command, and the request for one more call is spent without firing. With the new lines cmdDic holds a fresh handler with onlyOnce true, while the delivery still holds the old one with onlyOnce false, so nothing is removed and the next "LevelLoaded" arrives once, as asked.

Replacing the object is not enough on its own. If the original registration was itself a once registration, the old handler still says true, and removal works by command name, so it would delete the newcomer. That is why I want a small Retire step on CmdHandler that clears onlyOnce as soon as the registration stops being the current one. A retired handler has nothing left to clean up, so false is the honest answer for whoever still holds it.

The same hole exists through RemoveCmd. A once receiver that removes "LevelLoaded" and registers it again during delivery ends up with a new CmdHandler, but the removed one still carries true and the delivery would remove the new entry by name. Retiring the handler in RemoveCmd closes that path as well, and it holds even if the receiver ends up with a different agent in between, since the flag sits on the old handler itself. RemoveCmd still returns true when it removed something and false otherwise.

I considered keeping the in-place update and marking the agent as busy during a delivery, but this class is never told when a delivery starts or ends, so that would need new calls from CMDCenter. Replacing the handler needs nothing from callers. The callback benefits too: if the receiver swaps it inside HandlerCmd and the callback runs afterwards, the current delivery keeps the one it started with. Retire leaves callback alone on purpose, so removing a command midway does not newly suppress a callback that is still due.

Priority needs care. AddCmd ignores the priority argument for a known command, and its summary says so. The replacement handler therefore has to be built from the current handler's priority, not from the argument, otherwise GetPriority would start reporting a value that the sorted listener list may not reflect. The summary should say that the registration is replaced, since describing it as an overwrite would no longer be accurate.

One assumption still has to be checked: the delivery must read onlyOnce after the receiver and callback have run, because a copy taken beforehand would not notice the retirement. Tests should fetch a handler, re-register with a different callback and flag, and confirm that the fetched one keeps its callback and reports onlyOnce false, while a second fetch gives the new values with the old priority. Another should remove and re-add a once command and check the first handler reads false. An end-to-end case re-registering from inside HandlerCmd would pin the behaviour that receivers actually notice.

@@ -23,6 +23,16 @@
                 this.callback = callback;
                 this.onlyOnce = onlyOnce;
             }
+
+            /// <summary>
+            /// Called when this registration has been replaced or removed. A dispatch that still
+            /// holds it must not remove the command on its behalf, because the name may already
+            /// belong to a newer registration.
+            /// </summary>
+            internal void Retire()
+            {
+                onlyOnce = false;
+            }
         }
 
         public ICmdReceiver Reciever { get; private set; }
@@ -46,6 +56,11 @@
             return cmdDic[cmd].priority;
         }
 
+        /// <summary>
+        /// Returns the current registration. A later AddCmd for the same command does not change
+        /// the returned handler's callback; it only clears the once-flag, as RemoveCmd does. Read
+        /// onlyOnce after the receiver has run to see whether the command still has to be removed.
+        /// </summary>
         public CmdHandler GetCmdHandler(string cmd)
         {
             return cmdDic[cmd];
@@ -59,26 +74,31 @@
         }
 
         /// <summary>
-        /// Returns true only for a first registration; for a known command it overwrites callback
-        /// and once-flag but keeps the old priority.
+        /// Returns true only for a first registration; for a known command it puts a new handler
+        /// with the given callback and once-flag in place but keeps the old priority.
         /// </summary>
         public bool AddCmd(string cmd, CallBack cb, bool onlyOnce, CmdPriority priority)
         {
-            if (!cmdDic.ContainsKey(cmd))
+            CmdHandler current;
+            if (!cmdDic.TryGetValue(cmd, out current))
             {
                 cmdDic.Add(cmd, new CmdHandler(priority, cb, onlyOnce));
                 return true;
             }
-            cmdDic[cmd].callback = cb;
-            cmdDic[cmd].onlyOnce = onlyOnce;
+            // A running dispatch may hold the current handler, so it is replaced, not rewritten.
+            cmdDic[cmd] = new CmdHandler(current.priority, cb, onlyOnce);
+            current.Retire();
             return false;
         }
 
         public bool RemoveCmd(string cmd)
         {
-            if (cmdDic.ContainsKey(cmd))
+            CmdHandler current;
+            if (cmdDic.TryGetValue(cmd, out current))
             {
                 cmdDic.Remove(cmd);
+                // The receiver may register again before a running dispatch has finished.
+                current.Retire();
                 return true;
             }
             return false;
